HTML help can only be requested by page URL. A command that wants to land the user on one section of a long page has to assemble the section part of the address itself, including escaping awkward characters and dealing with a URL that already points at a section.

Let callers name the section of an HTML help page separately from the page URL, with or without a leading `#`, and have the page open there. A section already in the URL should give way to the requested one. If no section is given, the page opens exactly as today. Existing calls must keep working unchanged.

The HTML side of this class has one entry point, `DisplayHtmlHelp(string htmlHelpUrl)`. It passes a native form of the URL to `UIManager.DisplayHtmlHelp` and then releases it with `ConversionUtil.FreeString`. Its documentation asks for a valid URL, either a file:// one or a web one, and says nothing about sections. The dialog help next to it is finer grained: `DisplayHelp` takes a `helpID`, so a command can ask for one specific topic. HTML help has no matching second argument.

A caller can get to a section today by appending a fragment to the URL by hand, but that leaves the fiddly parts with every command. Take the page `file:///C:/Help/milling.html#overview` and a section whose id is `Tool setup`. Plain concatenation gives `file:///C:/Help/milling.html#overview#Tool setup`, which has two hash signs and a raw space. The present method documents that it wants a valid URL, and that string is not one, so whatever the window shows is down to luck.

I want a two-argument `DisplayHtmlHelp` that takes the page URL and a section id. For the example above it hands `file:///C:/Help/milling.html#Tool%20setup` to the one-argument method. The old fragment goes, because a URL has only one, and the section the caller names explicitly should win over one that happens to be in the address. For `file:///C:/Help/drilling.html` with `#feeds`, the result is `file:///C:/Help/drilling.html#feeds`. The leading hash is tolerated because ids are often copied straight out of a page's own links.

The other route would be to make the existing method smarter, for instance by escaping or rewriting whatever fragment it receives. I don't want that. A caller who passes a finished URL has already decided on its exact form, and a URL whose fragment is already escaped would be escaped a second time. An overload keeps the finished-URL case untouched. I also prefer it to an optional parameter on the existing method, since that would alter the signature that already built add-ins probably bind to.

The overload doesn't repeat the pointer handling. It composes a managed string and calls the one-argument method, so allocation and release of the native URL stay in one place and the new method needs no `unsafe` modifier. The composing goes into a small private method, `BuildSectionUrl`, which keeps the string rules apart from the call into the host. It needs `Uri.EscapeDataString`, hence a `using System;` at the top.

The empty cases need a decision. A null section, an empty one, or one made only of hash signs all mean that no section was asked for, and the URL comes back untouched, including any fragment it already has. That lets a command pass through a section setting that may be blank without branching on it. A query string needs no special treatment: the fragment comes last in a URL, so cutting at the first hash and appending keeps everything before it.

Two limits are worth being plain about. The section id is expected as it is written in the page, not already escaped; `Tool%20setup` would become `Tool%2520setup`, so the parameter documentation has to say so. And a null page URL combined with a real section fails with a `NullReferenceException` while the address is being composed, before the host is called. I accept that, because a section without a page means nothing and the documentation already requires a valid URL.

The comments have to keep up too. The class summary should mention that an HTML page can be opened at a section, and the URL parameter of the one-argument method should say that a section in the URL is passed on as it is and point to the new overload. The existing `DisplayHelp` calls, such as `HelpManager.DisplayHelp("MILL.hxx", 42)` and `HelpManager.DisplayHelp(3, 7)`, are unaffected, because the new overload has a different name and takes two strings.

A test should pin down the URL that reaches the host, if the test host can record it, which still has to be checked. The cases that matter are a plain id, an id with a leading hash, an id with a space, a URL that already has a fragment, and a null or empty section leaving the URL as it was. Whether the HTML window scrolls to a fragment in a file:// page is up to the host; it probably does, but that deserves one try by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dorriria.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Provides for all needed invocation of Dorriria help resources.
     /// You should never need to instantiate this class; simply call the static/shared
-    /// methods listed here.
+    /// methods listed here. Dialog help is addressed by help ID; HTML help is addressed
+    /// by URL and, optionally, by a section within the page.
     /// </summary>
     public sealed class HelpManager
     {
@@ -58,13 +60,44 @@
         }
 
         // ----------------------------------------//
+        // -------- Compose HTML Help URL -------- //
+        // ----------------------------------------//
+        /// <summary>
+        /// Builds the URL that opens an HTML help page at one of its sections.
+        /// </summary>
+        /// <param name="htmlHelpUrl">The URL of the page; a section it already
+        /// names is replaced.</param>
+        /// <param name="sectionId">The unescaped section id, with or without a
+        /// leading '#'.</param>
+        /// <returns>The page URL ending in the section, or the URL unchanged when
+        /// no section is given.</returns>
+        private static string BuildSectionUrl(string htmlHelpUrl, string sectionId)
+        {
+            string sectionName = (sectionId ?? string.Empty).TrimStart('#');
+            if (sectionName.Length == 0)
+            {
+                return htmlHelpUrl;
+            }
+
+            // A URL carries a single fragment, so an existing one gives way to the
+            // requested section.
+            int fragmentStart = htmlHelpUrl.IndexOf('#');
+            string pageUrl = fragmentStart < 0 ? htmlHelpUrl : htmlHelpUrl.Substring(0, fragmentStart);
+
+            // Ids may hold spaces or other characters that a URL does not allow as they stand.
+            return pageUrl + "#" + Uri.EscapeDataString(sectionName);
+        }
+
+        // ----------------------------------------//
         // --------- Embed HTML Help URL --------- //
         // ----------------------------------------//
         /// <summary>
         /// Displays the requested HTML help page in the Dorriria HTML window.
         /// </summary>
         /// <param name="htmlHelpUrl">A valid URL that may be located on the user's
-        /// drive as a file:// url, or a valid web (http) URL.
+        /// drive as a file:// url, or a valid web (http) URL. A section named in the
+        /// URL is passed on as it is; to name the section separately, use the overload
+        /// that takes a section id.
         /// </param>
         public unsafe static void DisplayHtmlHelp(string htmlHelpUrl)
         {
@@ -77,6 +110,21 @@
             ConversionUtil.FreeString(nativeUrl);
         }
 
+        /// <summary>
+        /// Displays the requested HTML help page in the Dorriria HTML window, opened at
+        /// the given section.
+        /// </summary>
+        /// <param name="htmlHelpUrl">A valid file:// or web (http) URL of the page. If it
+        /// already names a section, the one in sectionId is used instead.</param>
+        /// <param name="sectionId">The id of the section as written in the page, not
+        /// URL-escaped, with or without a leading '#'. If null or empty, the page is
+        /// opened by its URL alone.</param>
+        public static void DisplayHtmlHelp(string htmlHelpUrl, string sectionId)
+        {
+            // The native copy of the URL is made and released by the single-URL overload.
+            DisplayHtmlHelp(BuildSectionUrl(htmlHelpUrl, sectionId));
+        }
+
 
     }
 }
